Rectangle selection takes an object as soon as the rectangle touches any part of it. On a crowded layout, a rectangle drawn around a few short lanes, zones or polygons also picks up every long neighbour that merely passes through, and those have to be removed from the selection again. A page that uses rectangle selection should be able to ask for only those objects that lie completely inside the rectangle. This has to cover lanes, measure zones, zones and polygons. Pages that ask for nothing must keep selecting exactly what they select today.

The selection list is built by getObjects, and for every extended object it answers one question: is some part of this inside Boundaries? For a lane that is any segment point, for a measure zone any position from getPositionAt, for a zone its first node inside, for a polygon any vertex. Each loop stops at the first point inside and accepts the object. That is a generous rule, and nothing on the proxy lets a page choose a stricter one; TypesToSelect only narrows by type.

Two of the scans go further than the point test. A two-point lane segment with both ends outside still counts if it crosses an edge of the rectangle, and a polygon with no vertex inside still counts if it contains one of the rectangle's corners. Both make sense when touching is enough. They are also exactly what makes a long lane or a large surrounding polygon impossible to avoid when the user only wants the small things in the middle.

What I want is the familiar second selection rule of drawing tools: an object counts only when all of it is inside. The choice belongs to the page, in the same way as TypesToSelect does, so I make it a settable property on the proxy. The pages I know of create the proxy and then assign TypesToSelect, one with lanes only and another with zones and lanes, so one more assignment at that spot fits how they already work.

I prefer a small enum, Coverage with Touched and Enclosed, over a bare flag. The two rules are alternatives of equal standing, and an assignment such as RequiredCoverage = Coverage.Enclosed says what it does without a look at the declaration. Touched comes first and therefore is the default value of the property, so a page that never mentions it keeps the present rule and the constructor needs no extra statement.

One alternative is to filter afterwards: collect with the generous rule, then throw out whatever sticks out. That would mean a second walk over the same points with a type switch over the mixed result list, and the calculated lane would have to be fetched again. Another is to duplicate each loop, one version per rule. Both are more code than the question deserves, because the two rules differ only in which kind of point settles the matter.

That observation gives the shape of the helper. Under Touched, the first point inside settles the answer as yes. Under Enclosed, the first point outside settles it as no. In both cases the answer is simply the result for the last point tested. So isDecided stores whether the point is inside in hit, and returns true when no later point can change the outcome. Each loop breaks on that return value and then looks at its own b, as it does now.

The empty case deserves care, because "all points are inside" is trivially true for an object with no points. Every b starts as false and is only written by a tested point, so a zone without nodes or a measure zone without positions is not selected under either rule. That matches the present behaviour and avoids selecting something that has no place on the screen.

Lanes need slightly more, since their points are spread over several segments. If I broke out of the segment loop on b alone, the strict rule would stop after the first good segment and accept a lane whose next segment leaves the rectangle. I therefore keep a separate decided variable across both loops. It also means that a segment without points does not end the scan; it just contributes nothing. Under Touched a successful edge crossing sets decided as well, so the loop stops in the same situations as before.

Take a rectangle from (0,0) to (10,10) and a lane with one segment from (5,5) to (50,5). At present the first point is inside, b becomes true and the lane is added. With Touched the new lines do the same: hit is true, the helper returns true, the loop ends. With Enclosed the first point gives hit true but leaves the matter open, the second gives hit false and settles it, and the lane is left out. A segment from (-5,5) to (15,5) is added today through the edge crossing; under Enclosed its first point already rules it out and the crossing test is skipped.

For polygons, take the same rectangle and a square with corners at (-10,-10), (30,-10), (30,30) and (-10,30). No vertex is inside, but the rectangle's corner (0,0) lies within the square, so it is selected today and stays selected under Touched. Under Enclosed it must not be. Skipping the corner test there is more than an optimisation: the vertex loop may have stopped early, leaving the rest of poly_points unfilled, so the test would run on a shape that is not the polygon. A triangle (2,2), (8,2), (5,8) is selected under both rules.

Testing only points is enough for the strict rule wherever the shape consists of straight lines between them, because a rectangle is convex: if both ends of a line are inside, so is everything between. The condition on two points suggests that some lane segments carry more, probably to describe a curve. If those points are not dense samples, a bend could bulge slightly past the edge and the lane would still count. I accept that, though it should be checked against how the lane renderer fills the array.

Zones sit inside a try block with an empty catch, and I want that to keep its meaning. I test the nodes as they are produced instead of copying them into a list first. Under Touched, a node found inside still ends the enumeration immediately, so a failure that would only occur later still does not matter. Under Enclosed, a failure halfway means the add is never reached, which is right, since a zone that cannot be read completely cannot be shown to be enclosed.

Triggers and statistics need no rule of their own. They are added only when their zone is already in the result, so they follow the zone's answer: with Enclosed, a trigger on a zone that sticks out is not selected either. Sensors and TMIBs are each tested by a single position, for which touched and enclosed are the same thing. I say so in the summary of getObjects so that nobody looks for a missing case, and I correct the file header and the comments at each scan, which otherwise describe only the generous rule.

A test should run the same layout under both settings. With the property untouched, a lane passing straight through, a lane with one end inside, a partly covered zone and a polygon around the rectangle must all be returned as now. With Enclosed, all of those must be absent, while a lane with several segments entirely inside, an inner zone with its trigger and an inner polygon remain. A lane whose first segment is inside and whose second leaves is the case I would write first, because it is the one an early exit gets wrong. A point exactly on the edge is worth one case too; both rules use the same Contains call, so it counts as inside for both.

@@ -1,7 +1,8 @@
 /*
  * Specialises the rectangle proxy for selecting configuration objects. When the user ends a drag
  * in immediate mode, or Ctrl+clicks hotspot 0 of the visible rectangle, getObjects collects the
- * TISF objects of the requested types that lie within or touch Boundaries. RequestExecute then
+ * TISF objects of the requested types that lie within or touch Boundaries, or only those lying
+ * completely within it when RequiredCoverage is Coverage.Enclosed. RequestExecute then
  * gets a SelectAux request, or UnselectAux while Shift is held. Rectangle creation and dragging
  * still come from the base class handlers, and TypesToSelect decides which collections getObjects
  * scans.
@@ -34,6 +35,21 @@
     Idle
   }
 
+  /// <summary>
+  /// How much of an object has to lie inside the rectangle before it is selected.
+  /// </summary>
+  public enum Coverage
+  {
+    /// <summary>
+    /// Any part inside is enough, including a lane passing through or a surrounding polygon.
+    /// </summary>
+    Touched,
+    /// <summary>
+    /// Every point of the object has to be inside.
+    /// </summary>
+    Enclosed
+  }
+
     /// <summary>
     /// Request carrying the chosen action and the list produced by getObjects; reaction starts as
     /// Idle in both constructors.
@@ -70,6 +86,12 @@
 	/// getObjects reads it directly.
 	/// </summary>
 	public List<Type> TypesToSelect { get; set; }
+
+	/// <summary>
+	/// Rule that getObjects applies to lanes, measure zones, zones and polygons. The default is
+	/// Coverage.Touched. Triggers and statistics follow the zone they belong to.
+	/// </summary>
+	public Coverage RequiredCoverage { get; set; }
 	#endregion
 
 	#region Constructors and Destructor
@@ -165,8 +187,26 @@
 	#region Implementation
 
 	/// <summary>
+	/// Tests one point of an object against Boundaries and stores in hit whether it is inside.
+	/// Returns true once further points cannot change the outcome: for Coverage.Touched that is
+	/// the first point inside, for Coverage.Enclosed the first point outside. Callers start with
+	/// hit = false, so an object without any points is never selected.
+	/// </summary>
+	private Boolean isDecided(SW.Point pnt, ref Boolean hit)
+	{
+		hit = this.Boundaries.Contains(pnt);
+		if (Coverage.Enclosed == this.RequiredCoverage)
+		{
+			return !hit;
+		}
+		return hit;
+	}
+
+	/// <summary>
 	/// Builds a mixed list of lanes, measure zones as (lane key, zone) pairs, sensors, zones,
 	/// triggers, statistics, TMIBs and polygons, scanning each collection while it is locked.
+	/// RequiredCoverage decides whether touching is enough; sensors and TMIBs are tested by a
+	/// single position, so both rules give the same answer for them.
 	/// </summary>
 	private List<Object> getObjects()
 	{
@@ -192,18 +232,20 @@
 						// A lane counts if any segment point lies inside Boundaries; for a
 						// two-point segment with both ends outside, crossing any of the four
 						// rectangle edges also counts, which catches a segment passing straight
-						// through.
+						// through. With Coverage.Enclosed every point of every segment has to be
+						// inside, and crossing an edge counts for nothing.
+						var decided = false;
 						foreach (var seg in cal_line.Segments.Values)
 						{
 							foreach (var pnt in seg.points)
 							{
-								if (this.Boundaries.Contains(pnt))
+								decided = isDecided(pnt, ref b);
+								if (decided)
 								{
-									b = true;
 									break;
 								}
 							}
-							if (!b && 2 == seg.points.Length)
+							if (!b && Coverage.Touched == this.RequiredCoverage && 2 == seg.points.Length)
 							{
 								var ip = new System.Windows.Point();
 								b =
@@ -212,9 +254,12 @@
 									b || VectorCalc.getSegmentIntersection(seg.points[0], seg.points[1], this.Boundaries.TopLeft, this.Boundaries.BottomLeft, ref ip) ||
 									b || VectorCalc.getSegmentIntersection(seg.points[0], seg.points[1], this.Boundaries.BottomRight, this.Boundaries.BottomLeft, ref ip) ||
 									b || VectorCalc.getSegmentIntersection(seg.points[0], seg.points[1], this.Boundaries.BottomRight, this.Boundaries.TopRight, ref ip);
-							}
-
-							if (b)
+								decided = b;
+							}
+
+							// b alone is not enough here: an enclosed segment says nothing about
+							// the segments after it.
+							if (decided)
 								break;
 						}
 						if (b)
@@ -229,12 +274,12 @@
 						{
 							var b = false;
 							// A measure zone counts if any position that getPositionAt yields for
-							// it on the calculated lane is inside.
+							// it on the calculated lane is inside; with Coverage.Enclosed all of
+							// these positions have to be.
 							foreach (var pnt in cal_line.getPositionAt(mz.Position))
 							{
-								if (this.Boundaries.Contains(pnt.Key))
+								if (isDecided(pnt.Key, ref b))
 								{
-									b = true;
 									break;
 								}
 							}
@@ -268,17 +313,22 @@
 			{
 				foreach (var zone in this.tisf.Zones.Values)
 				{
-					// A zone counts on its first node inside; a zone whose nodes cannot be
-					// obtained is skipped by the empty catch.
+					// A zone counts on its first node inside, or with Coverage.Enclosed only if
+					// all nodes are inside; a zone whose nodes cannot be obtained is skipped by
+					// the empty catch.
 					try
 					{
+						var b = false;
 						foreach (var pnt in zone.getNodes(tisf, TMEMControl.Settings.TISFConfiguration))
 						{
-							if (this.Boundaries.Contains(new System.Windows.Point(pnt.X, pnt.Y)))
-							{
-								result.Add(zone);
+							if (isDecided(new System.Windows.Point(pnt.X, pnt.Y), ref b))
+							{
 								break;
 							}
+						}
+						if (b)
+						{
+							result.Add(zone);
 						}
 					}
 					catch { }
@@ -346,16 +396,17 @@
 							for (var i = 0; i < poly.PointList.Count; ++i)
 							{
 								poly_points[i] = Generic.PointCalc.getPoint(poly.PointList[i]);
-								if (this.Boundaries.Contains(poly_points[i]))
+								if (isDecided(poly_points[i], ref b))
 								{
-									b = true;
 									break;
 								}
 							}
 							// With no vertex inside, the array is closed by repeating the first
 							// point, and the polygon still counts if it contains a rectangle
-							// corner, which covers a rectangle drawn wholly inside it.
-							if (!b)
+							// corner, which covers a rectangle drawn wholly inside it. This is
+							// for Coverage.Touched only: such a polygon is not enclosed, and the
+							// loop above may have left the array incomplete.
+							if (!b && Coverage.Touched == this.RequiredCoverage)
 							{
 								poly_points[poly.PointList.Count] = poly_points[0];
 								b =
